The vertical ruler does not paint its bands where it lets the user press them. With bands present, the band background ignores the scroll position while the separators and scales move, so scrolled bands lose their colour. At any zoom other than 1 that background is also too tall or too short, because separator heights are zoomed in the total but drawn unzoomed. With no bands, the drag area can start away from the painted one. Painting and hit testing should agree at every zoom, scroll position and resolution, with existing properties and press results otherwise unchanged.

The ruler works out its vertical geometry in three places. GetTotalRealHeight adds up the bands, MouseIsOnSeparator walks them with cur, and OnPaint walks them again with pixelsY. Each follows the same idea, but they do not follow the same arithmetic, and the user sees the result as colour and drag areas that do not line up with the separators.

The first disagreement is about zoom. GetTotalRealHeight returns body pixels plus BandIndex for each band, and OnPaint multiplies that whole sum by Zoom. Both loops add BandIndex as it stands and zoom only the body. So the total treats a separator as something that scales, while the drawing and the hit test treat it as a strip of fixed height.

Two bands with End 1 and 0.5 and BandIndex 4 at 96 DPI show it. The unzoomed sum is 152. At Zoom 2 the background is 304 pixels tall, but the loop draws 4 + 192 + 4 + 96 = 296, so 8 pixels of band colour run past the last band. At Zoom 0.5 the background is 76 pixels and the bands need 4 + 48 + 4 + 24 = 80, so the last 4 pixels of the last body get no band colour. With the new calculation the heights are 296 and 80. The error grows with the number of bands, since each one contributes its own separator.

The second disagreement is about scrolling. In OnPaint, rectOuter is offset by ScrollPosition only inside the branch for an empty ruler. When there are bands, the background rectangle derived from rectOuter stays at its unscrolled place, while each separator and body in the loop is offset individually.

Take the same two bands at Zoom 1 with LeadingOffset 10 and TopSpan 1, scrolled by 100. The first separator sits at content position 106, and the bands end at 258. On screen the first separator appears at 6 and its body covers 10 to 106, but the band colour is still filled from 106 to 258. The whole first body misses its colour, and 100 pixels below the last band receive it. Once rectOuter is offset in both cases, the fill covers 6 to 158, which is exactly where the bands are.

The third disagreement concerns the ruler without bands. MouseIsOnSeparator converts m_margin1 with ToHorizontalPixels although it is a vertical distance, and it also adds ContentOffset, which OnPaint does not add when it places the same area. With LeadingOffset 10, TopSpan 1, 96 DPI across and 120 DPI down, the drag area starts at 106 even before ContentOffset is added, while the painted body starts at 130. What ContentOffset usually holds is defined in the base class and still has to be checked. Whatever it is, adding it on one side only cannot be right for a test against painted pixels, and the hit test for real bands does not add it either.

I could patch each of the three spots separately: split the zoom inside the total, move one Offset call, and swap one conversion. That would cure today's symptoms but leave three copies of the arithmetic, and the three copies are how these differences became possible. I prefer one private LayoutBands that returns the separator top, body top and body bottom of each band, with both OnPaint and MouseIsOnSeparator reading from it. GetTotalRealHeight then has no purpose, and its odd contract of returning pixels in one case and an unconverted size in the other goes with it.

The positions stay in unscrolled content pixels. With bands present, MouseIsOnSeparator already moves the point by ScrollPosition rather than the rectangles, and it reports the drag top and bottom unscrolled, so VerticalSelectionTracker keeps receiving the same kind of values. Painting subtracts ScrollPosition when it places a rectangle. Storing scrolled positions would force the hit test to undo the scroll before handing the bounds over.

For an empty ruler the layout returns a single entry whose separator has no height and whose body is DefaultBandSize converted and zoomed. That lets OnPaint take the total from the first separator top to the last body bottom without a special case, and the empty drag area takes its bounds from that same entry. The inset of 3 pixels on each side in the hit test remains, as does the report of band 0.

One small consequence is that pixelsWY becomes a float instead of being cut to an int. The old cut could leave the fill up to a pixel short of the position the hit test used, so dropping it serves the same goal. In the empty ruler the bottom strip may therefore shift by less than a pixel at fractional sizes.

I keep the whole pixel cut on the top of a painted separator, because its comment describes it as deliberate and the raised border probably needs whole coordinates. This leaves a difference of under one pixel between a painted separator and its hit area at fractional positions. I also keep BandIndex itself as the painted separator height rather than subtracting two float positions, since a rounding error there could turn 4 into 3.99 and cost a pixel if the height is cut later.

In the hit test for real bands nothing should change in outcome. The order stays separator first, then the strip at the bottom of the body, then the whole body. With LeadingOffset 0, TopSpan 0.5, 96 DPI and Zoom 1, a first band with BandIndex 4 and End 1 still has its separator from 48 to 52 and its body from 52 to 148, and a press in the body still reports 52 and 148 as bounds. Only the source of those numbers moves.

Callers see no difference in the interface. The page viewer's host sets TopSpan, BottomSpan, LeadingOffset, TrailingOffset and VerticalUnits, and all of them keep their names and meaning. The layout has to be computed after base.OnPaint, because that call refreshes the DPI values the conversion depends on. Recomputing it on each paint and press costs one short pass over the bands, and avoids a stored copy that could go stale, for instance when the base class changes Zoom.

Tests should pin down the agreement rather than isolated numbers. One case paints two bands at Zoom 0.5, 1 and 2 and checks that the band colour ends where the last body ends. Another scrolls by 100 and checks that the first body still has its colour and that nothing below the last band does. A third uses an empty ruler with different horizontal and vertical DPI, and checks that a press just inside the top of the painted body starts a drag, while a press just above it does not. A last one repeats the 48, 52 and 148 example to show that presses on real bands report what they report today.

@@ -92,23 +92,47 @@
 		}
 
 		/// <summary>
-		/// Sums each band's unzoomed body pixels plus its separator height. For example, at 96 DPI,
-		/// two bands with End 1 and 0.5 and BandIndex 4 give 96 + 4 + 48 + 4 = 152.
-		/// </summary>
-		private float GetTotalRealHeight()
-		{
-			float total = 0f;
+		/// The vertical positions of one band in unscrolled content pixels. The separator ends
+		/// where the body begins.
+		/// </summary>
+		private struct BandExtent
+		{
+			public float SeparatorTop;
+			public float BodyTop;
+			public float BodyBottom;
+		}
+
+		/// <summary>
+		/// Places every band below LeadingOffset and TopSpan, for painting and hit testing alike.
+		/// Only the bodies follow Zoom; a separator is always BandIndex pixels tall. Example:
+		/// LeadingOffset 0 and TopSpan 0.5 at 96 DPI and Zoom 1 put the first separator at 48. With
+		/// BandIndex 4 and End 1 its body runs from 52 to 148, where the next separator starts.
+		/// With no bands the result is one extent of DefaultBandSize without a separator.
+		/// </summary>
+		private BandExtent[] LayoutBands()
+		{
 			int count = m_bands.Count;
+			BandExtent[] extents = new BandExtent[Math.Max(count, 1)];
+			float cur = m_topMargin + ToVerticalPixels(m_margin1) * Zoom;
+
 			if (count == 0)
-				return DefaultBandSize;
+			{
+				extents[0].SeparatorTop = cur;
+				extents[0].BodyTop = cur;
+				extents[0].BodyBottom = cur + ToVerticalPixels(DefaultBandSize) * Zoom;
+				return extents;
+			}
 
 			for (int i = 0; i < count; i ++)
 			{
 				RulerBandInfo info = m_bands[i];
-				total += ToVerticalPixels(UsePreviewSize ? info.Start : info.End);
-				total += info.BandIndex;
-			}
-			return total;
+				extents[i].SeparatorTop = cur;
+				cur += info.BandIndex;
+				extents[i].BodyTop = cur;
+				cur += ToVerticalPixels(UsePreviewSize ? info.Start : info.End) * Zoom;
+				extents[i].BodyBottom = cur;
+			}
+			return extents;
 		}
 
         /// <summary>
@@ -174,8 +198,7 @@
 		private RulerHit MouseIsOnSeparator(Point pt, ref float top, ref float bottom, ref int band)
 		{
 			RulerHit nReturn = RulerHit.None;
-			float pixelsWH = ToHorizontalPixels(this.m_margin1) * this.Zoom;
-			float pixelsHT = ToVerticalPixels(this.DefaultBandSize) * this.Zoom;
+			BandExtent[] extents = LayoutBands();
 			int nCount = this.m_bands.Count;
 
 			// With no bands there is a single drag area of DefaultBandSize below the top span,
@@ -183,8 +206,8 @@
 			if (nCount < 1)
 			{
 				RectangleF client = base.ClientRectangle;
-				client.Y += this.ContentOffset + this.m_topMargin + pixelsWH;
-				client.Height = pixelsHT;
+				client.Y = extents[0].BodyTop;
+				client.Height = extents[0].BodyBottom - extents[0].BodyTop;
 				client.Offset(0, - ScrollPosition);
 				client.Inflate(-3, 0);
 				if (client.Contains(pt.X, pt.Y))
@@ -198,24 +221,19 @@
 			}
 			else
 			{
-				// Example: LeadingOffset 0 and TopSpan 0.5 at 96 DPI and Zoom 1 start cur at 48. A
-				// first band with BandIndex 4 and End 1 then has its separator at 48–52 and its
-				// body at 52–148, and cur moves on to 148.
-				float cur = this.m_topMargin + ToVerticalPixels(this.m_margin1) * this.Zoom;
 				PointF ptc = new PointF(pt.X, pt.Y + ScrollPosition);
-				float delta = 0;
-				float delta2 = 0;
 				for(int i = 0; i < nCount; i ++)
 				{
-					RulerBandInfo barRuler = this.m_bands[i];
+					// The separator runs from cur to delta and the body from delta to delta2.
+					float cur = extents[i].SeparatorTop;
+					float delta = extents[i].BodyTop;
+					float delta2 = extents[i].BodyBottom;
 
 					RectangleF rect0 = base.ClientRectangle;
 					// Band rectangles here stay in content coordinates; the point is moved by the
 					// scroll position instead, so the drag bounds come back unscrolled.
 					rect0.Y = cur;				 
-					rect0.Height = barRuler.BandIndex;
-
-					delta = rect0.Bottom;
+					rect0.Height = delta - cur;
 
 					if(rect0.Contains(ptc))
 					{
@@ -223,15 +241,10 @@
 						return RulerHit.Delete;
 					}
 
-					cur += barRuler.BandIndex;
-
-					cur += ToVerticalPixels(this.UsePreviewSize ? barRuler.Start : barRuler.End) * this.Zoom;
-					delta2 = cur;
-
 					// The bottom DefaultBandCount + 2 pixels of a body are tested before the whole
 					// body, so a press there reports Insert rather than a drag. The first band
 					// whose region matches wins.
-					rect0.Y = cur - (RulerBandInfo.DefaultBandCount + 2);
+					rect0.Y = delta2 - (RulerBandInfo.DefaultBandCount + 2);
 					rect0.Height = RulerBandInfo.DefaultBandCount + 2;
 					if (rect0.Contains(ptc))
 					{
@@ -296,7 +309,7 @@
 			float tick = 1f;
 
 			// Centimeters and Inches keep 2 pixels clear on each side. The height adds both
-			// offsets, both zoomed spans and the zoomed band total.
+			// offsets, both zoomed spans and the height of the laid out bands.
 			RectangleF paint = client;
 			switch (CurrentUnits)
 			{
@@ -306,9 +319,10 @@
 					paint.Width = client.Width - 4;
 					break;
 			}
-			// GetTotalRealHeight gives pixels when there are bands, and the unconverted default
-			// size otherwise; only the latter is converted here.
-			int pixelsWY = (int)((m_bands.Count == 0 ? ToVerticalPixels(GetTotalRealHeight()) : GetTotalRealHeight()) * Zoom);
+			// The bands reach from the first separator to the bottom of the last body, so the
+			// separators count here with the same unzoomed height they are drawn with.
+			BandExtent[] extents = LayoutBands();
+			float pixelsWY = extents[extents.Length - 1].BodyBottom - extents[0].SeparatorTop;
 			paint.Height = m_topMargin + pixelsWH + pixelsWY + pixelsWE + m_bottonMargin;
 
 			rectOuter = paint;
@@ -322,11 +336,12 @@
 
 			SolidBrush br1 = new SolidBrush(this.EmptyBandColor);
 			int count = m_bands.Count;
+			// The background moves with the scroll position, with or without bands.
+			rectOuter.Offset(0, -ScrollPosition);
 			// With no bands, the top span is drawn as an empty-colour strip whose scale counts
 			// upward from its bottom edge.
 			if (count == 0)
 			{
-				rectOuter.Offset(0, -ScrollPosition);
 				rectInner = rectOuter;
 				rectInner.Height = pixelsWH;
 
@@ -363,27 +378,21 @@
 			}
 			else
 			{
-				RectangleF rectBands = rectInner;
-				float pixelsY = rectBands.Top;
 				for(int i = 0; i < count; i ++)
 				{
 					RulerBandInfo barRuler = this.m_bands[i];
-
-					rectInner = rectBands;
+					BandExtent extent = extents[i];
+
 					// Each separator's top is cut to a whole pixel, and its height is not zoomed;
 					// every separator except the first gets grip marks.
-					rectInner.Y = (int)pixelsY;
+					rectInner.Y = (int)extent.SeparatorTop;
 					rectInner.Height = barRuler.BandIndex;
 					
 					rectInner.Offset(0, -ScrollPosition);
 					FillSimpleRect(g, br2, rectInner, i != 0);
 
-					pixelsY += barRuler.BandIndex;
-					rectInner.Y = pixelsY;
-
-					float pixelsYG = ToVerticalPixels(UsePreviewSize ? barRuler.Start : barRuler.End);
-
-					rectInner.Height = pixelsYG * Zoom;
+					rectInner.Y = extent.BodyTop;
+					rectInner.Height = extent.BodyBottom - extent.BodyTop;
 					rectInner.Offset(0, - ScrollPosition);
 					
 					// The selected band gets a tick-colour strip HighlightHeight tall, placed
@@ -404,7 +413,6 @@
 					{
 						PaintHScale(g, rectInner, false);
 					}
-					pixelsY += pixelsYG * Zoom;
 				}
 			}
 
